The user line on a delivery stop gives a name and a date, but not what that person did. " BY MARC ON ..." reads the same whether Marc prepared, shipped or completed the delivery. The date can also belong to a different stage than the person named. Screens that list stops, by route or delivery and by day, should be able to ask for a user line that states the stage, in French or English, and shows only that stage's own date. Anyone who does not ask for it must keep getting exactly today's text.

The user line of a stop is built from two columns of the query. Column 22 is a user name and column 23 is a date. The name comes from the first positive id among idusager_complete, idusager_expedie and idusager_preparation. The mapping then writes " by " or " par ", the name and the long date and time, and upper-cases the result. By the time the C# code runs, the query already knows which of the three ids won, but it hands over only the name. That is why the text cannot say what the person did.

The date has a subtler problem. Column 23 is the first non-null value among date_complete, date_expedie and date_preparation, and it is chosen without looking at the ids. Usually the two choices agree. If a completion date is stored without a completing user, the name falls back to the shipper while the date stays the completion date. A bare "BY MARC ON" is vague enough to hide this. Once the line says "SHIPPED BY", the same pairing becomes a false statement, so a stage label needs a date chosen by the same rule as the name.

I therefore need two more facts per row: the stage whose user is shown, and that stage's own date. Both can be computed from the li columns the query already reads, with the same order of tests as the name: completion, then shipping, then preparation. Deriving the stage in C# from the existing columns is not possible, because a name and a date do not tell which id was positive.

I append these as columns 27 and 28, after l.heures_reserve_ascenseur. The reads go by ordinal, and r.* sits at the front, so anything inserted earlier would shift every number after it. Going last leaves 0 to 26 where they are. The ordinal comments above both read loops get the two new entries, since they are the only map of those numbers.

Both queries need the same two expressions, so I keep them in one constant, ColonnesEtapeUsager, and concatenate it just before FROM in each. The long SELECT list is already written out twice, and I don't want a third rule maintained in two copies. The stage is returned as 3, 2, 1 or 0, and a small private enum gives those numbers names on the C# side.

The option is a trailing optional parameter, avecEtape, false by default, on GetLstDetailParRoutage and GetLstDetailRoutageParDate. Putting it after address matters: some callers probably pass database and address by position, as other code in the program does with similar methods, and those calls must keep their meaning. Changing the text for everyone would be simpler, but the line is upper-cased display text that may sit in tight layouts or printed sheets, so each screen should opt in.

The user line is formatted by nearly identical code in both methods, differing only in a variable name and in reading column 22 a second time. Adding three verbs in two languages and a second date rule to each copy would invite them to drift apart. I move the formatting into one private method, LireInformationUsager, which takes the reader, the language, the culture and the option. The test that skips occurrence statuses 5 and 6 stays in each mapping, because it concerns the stop's status and not the wording.

Take a delivery where idusager_complete is 0, idusager_expedie is positive and points to "marc", date_complete is null and date_expedie is 5 March 2024 at 14:30. In English the present code gives " BY MARC ON TUESDAY, MARCH 5, 2024 AT 2:30:00 PM". With the option off, the result is the same string. With it on, the stage is 2 and the line becomes " SHIPPED BY MARC ON TUESDAY, MARCH 5, 2024 AT 2:30:00 PM".

Now give that same delivery a date_complete of 6 March 2024 at 16:00, still with no completing user. The present code prints " BY MARC ON WEDNESDAY, MARCH 6, 2024 AT 4:00:00 PM", which pairs the shipper with the completion date. With the option off I leave that alone, because the existing text has to stay as it is. With it on, column 28 supplies the shipping date, and the line reads " SHIPPED BY MARC ON TUESDAY, MARCH 5, 2024 AT 2:30:00 PM".

A stage can also have a user but no date of its own. With the option on, I show the stage and the name and leave the date out, since any other date would belong to someone else's step. I keep the existing condition for having a line at all: a non-blank name and a non-null column 23. If none of the three dates exists, both modes still return an empty string. The option changes what a line says, never which stops have one.

A stop without a delivery, or whose delivery has no livraisons_information row, has null li columns. Comparing null with 0 is not true in MySQL, so every test falls through and the stage is 0. The name expression yields an empty string in that case, and the method returns before it looks at the stage. The switch has no branch for 0, so even an unexpected 0 would only give the plain "by" or "par" wording.

The culture needs some care. Today each call creates both the en-US and fr-FR cultures and picks one per row. The language is fixed for the whole call, so I create only the one it needs, once before the loop, and pass it down. I stay with new CultureInfo and avoid the cached lookup, because on Windows the constructor can honour a user's regional overrides and the cached one does not. Switching could alter the default text on some machines.

The French verbs are "préparé", "expédié" and "complété", and they go through the same ToUpper call as the rest, so the accents are kept in capitals as they are in the month names. The leading space also stays, because a screen probably places the line directly after the status. The two extra columns are simple expressions on a row that is already joined, so they add no lookup, and I select them whether or not the option is set to keep the ordinals constant.

A test should pin the default text first, in both languages and through both methods, including the mismatched case where the shipper is shown with the completion date. With the option on, it should cover each of the three stages, the date that follows the named user, a stage without a date, a stop with no delivery, and an occurrence status of 5 or 6, which must still give an empty line. I also want the queries run against a real MySQL server, because the type of the nested date expression is decided there; it has the same shape as the one behind column 23, so I expect GetDateTime to read it the same way.

@@ -28,10 +28,12 @@
             /// idlivraison when it is positive; in the delivery case idRoutage plays no part in the
             /// filter. The anglais flag drives the override status text, the user line and the
             /// extra labels, while the first status text follows Langue.IsAnglais(). The database
-            /// and address arguments are passed to Connexion unchanged.
+            /// and address arguments are passed to Connexion unchanged. When avecEtape is true, the
+            /// user line names the shipping stage of its user (prepared, shipped or completed) and
+            /// shows only the date of that stage; when false, it keeps the plain "by" wording.
             /// </summary>
             public List<RENSATIX.Entites.Routage.Detail> GetLstDetailParRoutage(int idRoutage, bool anglais, int idlivraison = 0, DateTime? datelivraison = null,
-                                                bool ignorerdateliv = false, string database = null, string address = null)
+                                                bool ignorerdateliv = false, string database = null, string address = null, bool avecEtape = false)
             {
                 // The using block disposes the Connexion when it exits, even when the query or a
                 // read throws before the explicit Close below.
@@ -70,6 +72,7 @@
                         "ty.DescriptionFr, ty.DescriptionAn, IF(l.numero IS NULL, occ.DateReporte, (SELECT IF(liv.type != @livavantinstallation, liv.date, " +
                         "(SELECT IFNULL(occliv.date, NULL) FROM installationoccurence AS occliv WHERE occliv.Id = liv.idoccurence_livraison)) " +
                         "FROM livraisons AS liv WHERE liv.idlivraisons = l.idlivraisons)) , if(l.idlivraisons is not null and li.idlivraisons is not null , if(li.idusager_complete > 0 ,(select ifnull(u.NomUsager,'') from usager as u where u.Id = li.idusager_complete), if(li.idusager_expedie > 0, (select ifnull(u.NomUsager,'') from usager as u where u.Id = li.idusager_expedie),if(li.idusager_preparation > 0, (select ifnull(u.NomUsager,'') from usager as u where u.Id = li.idusager_preparation),''))) ,''), ifnull( if(li.date_complete is not null,li.date_complete,if(li.date_expedie is not null,li.date_expedie,li.date_preparation)) ,NULL) ,l.nbre_unites , l.etages, l.heures_reserve_ascenseur " +
+                        ColonnesEtapeUsager +
                         "FROM routage_detail AS r JOIN routage as rt on rt.idroutage = r.idroutage JOIN client_s AS c ON c.idclient = r.idclient " +
                         "JOIN installationoccurence AS occ ON occ.id = r.idoccurence JOIN installationassignation AS ins ON ins.id = occ.idassignation " +
                         "JOIN typeentite AS ty ON ty.id = occ.statut LEFT JOIN livraisons AS l ON l.idlivraisons = r.idlivraison LEFT JOIN typeentite AS tyLiv ON tyLiv.id = l.statut " +
@@ -100,15 +103,15 @@
                     // Stays empty, not null, when no row matches.
                     var Details = new List<RENSATIX.Entites.Routage.Detail>();
 
-                    // The long date and time in the user line are formatted with these fixed
-                    // cultures, whatever the thread culture is. The short date added to a status
+                    // The long date and time in the user line are formatted with this fixed
+                    // culture, whatever the thread culture is. The short date added to a status
                     // uses the current culture.
-                    var cultureanglais = new CultureInfo("en-US");
-                    var culturefranc= new CultureInfo("fr-FR");
+                    var cultureUsager = new CultureInfo(anglais ? "en-US" : "fr-FR");
 
                     ///0-IdRoutageDetail, 1-IdRoutage, 2-idOccurence, 3-ordre, 4-adresse, 5-temps_reserve, 6-heure, 7-commentaire, 8-idClient, 9-idLivraison, 
                     //10-NumLivraison, 11-NomClient, 12-Complete, 13-TypeStatutFr, 14-TypeStatutAn, 15-Reference, 16-NumeroStatut, 17-LivraisonSigne, 18-ty.Numero
                     //19-ty.DescriptionFr, 20-ty.DescriptionAn, 21-Date statut (livraison, dateReporte), 22-usager, 23-date usager, 24-nb unité, 25-nb étage, 26-nb heure
+                    //27-étape usager, 28-date de l'étape usager
                     while (reader.Read())
                     {
                         // The identifiers come from columns 0, 1, 2, 8 and 9 of r.*, so the
@@ -185,29 +188,9 @@
                         // capitals.
                         Detail.Statut = Detail.Statut.ToUpper();
 
-                        // The user line is skipped for occurrence status 5 or 6. Otherwise it
-                        // needs a non-blank user name and a non-null user date. In English, user
-                        // "marc" becomes " BY MARC ON <long date> AT <long time>".
+                        // The user line is skipped for occurrence status 5 or 6.
                         if (TypeNumero != 5 && TypeNumero != 6)
-                        {
-                            // The SQL's '' fallbacks give an empty string, not NULL, when the stop
-                            // has no delivery or no livraisons_information row.
-                            string usager = reader.GetString(22);
-                            if (!string.IsNullOrWhiteSpace(usager) && !reader.IsDBNull(23))
-                            {
-                                Detail.InformationUsager = (anglais ? " by " : " par ") + usager;
-                                var DateUsager = reader.GetDateTime(23);
-
-                                if (anglais)
-                                    Detail.InformationUsager += " on " + DateUsager.ToString(cultureanglais.DateTimeFormat.LongDatePattern, cultureanglais) + " at " + DateUsager.ToString(cultureanglais.DateTimeFormat.LongTimePattern, cultureanglais);
-                                else
-                                    Detail.InformationUsager += " le " + DateUsager.ToString(culturefranc.DateTimeFormat.LongDatePattern, culturefranc) + " à " + DateUsager.ToString(culturefranc.DateTimeFormat.LongTimePattern, culturefranc);
-
-                                // Upper-casing after the concatenation turns the whole line into
-                                // capitals, including day and month names.
-                                Detail.InformationUsager = Detail.InformationUsager.ToUpper();
-                            }
-                        }
+                            Detail.InformationUsager = LireInformationUsager(reader, anglais, cultureUsager, avecEtape);
 
                         // Columns 24 to 26 come from the delivery row and are NULL when the stop
                         // has no delivery, which leaves these empty defaults.
@@ -246,12 +229,85 @@
             }
 
             /// <summary>
+            /// Shipping stage of the user named on the user line of a stop. The values are the
+            /// numbers returned by the first column of ColonnesEtapeUsager.
+            /// </summary>
+            private enum EtapeUsager
+            {
+                Aucune = 0,
+                Preparation = 1,
+                Expedition = 2,
+                Completion = 3
+            }
+
+            /// <summary>
+            /// Columns 27 and 28 of both queries: the stage of the user returned in column 22, and
+            /// the date of that same stage. The ids are tested in the same order as for the name.
+            /// </summary>
+            private const string ColonnesEtapeUsager =
+                ", if(li.idusager_complete > 0, 3, if(li.idusager_expedie > 0, 2, if(li.idusager_preparation > 0, 1, 0))), " +
+                "if(li.idusager_complete > 0, li.date_complete, if(li.idusager_expedie > 0, li.date_expedie, li.date_preparation)) ";
+
+            /// <summary>
+            /// Builds the user line of the current row, or an empty string when the user name is
+            /// blank or no stage has a date. In English, user "marc" gives " BY MARC ON <![CDATA[<long
+            /// date> AT <long time>]]>", or " SHIPPED BY MARC ON ..." when avecEtape is true.
+            /// </summary>
+            private static string LireInformationUsager(MySqlDataReader reader, bool anglais, CultureInfo culture, bool avecEtape)
+            {
+                // The SQL's '' fallbacks give an empty string, not NULL, when the stop has no
+                // delivery or no livraisons_information row.
+                string usager = reader.GetString(22);
+                if (string.IsNullOrWhiteSpace(usager) || reader.IsDBNull(23))
+                    return string.Empty;
+
+                string etape = string.Empty;
+                int colonneDate = 23;
+
+                if (avecEtape)
+                {
+                    // Column 23 can hold the date of another stage than the user's, so a line that
+                    // names the stage takes its date from column 28.
+                    colonneDate = 28;
+
+                    switch ((EtapeUsager)reader.GetInt16(27))
+                    {
+                        case EtapeUsager.Preparation:
+                            etape = anglais ? " prepared" : " préparé";
+                            break;
+                        case EtapeUsager.Expedition:
+                            etape = anglais ? " shipped" : " expédié";
+                            break;
+                        case EtapeUsager.Completion:
+                            etape = anglais ? " completed" : " complété";
+                            break;
+                    }
+                }
+
+                string information = etape + (anglais ? " by " : " par ") + usager;
+
+                // Only column 28 can be NULL here; the line then ends after the user name.
+                if (!reader.IsDBNull(colonneDate))
+                {
+                    DateTime dateUsager = reader.GetDateTime(colonneDate);
+                    information += (anglais ? " on " : " le ") + dateUsager.ToString(culture.DateTimeFormat.LongDatePattern, culture) +
+                                   (anglais ? " at " : " à ") + dateUsager.ToString(culture.DateTimeFormat.LongTimePattern, culture);
+                }
+
+                // Upper-casing after the concatenation turns the whole line into capitals,
+                // including day and month names.
+                return information.ToUpper();
+            }
+
+            /// <summary>
             /// Returns every stop of every route whose date falls on the calendar day of
             /// dateroutage. When idfourn &gt; 0 it keeps only routes of that service supplier; 0 or
             /// a negative value applies no supplier filter. Here every language choice, including
-            /// the first status text and the slot label, follows the anglais argument.
+            /// the first status text and the slot label, follows the anglais argument. avecEtape
+            /// acts on the user line as in GetLstDetailParRoutage.
             /// </summary>
-            public List<RENSATIX.Entites.Routage.Detail> GetLstDetailRoutageParDate(DateTime dateroutage, int idfourn, bool anglais, string database = null, string address = null)
+            public List<RENSATIX.Entites.Routage.Detail> GetLstDetailRoutageParDate(DateTime dateroutage, int idfourn, bool anglais, string database = null, string address = null,
+                                                bool avecEtape = false)
             {
                 using (Connexion ConnexionCourante = new Connexion(database, address))
                 {
@@ -275,6 +331,7 @@
                     "ty.DescriptionFr, ty.DescriptionAn, IF(l.numero IS NULL, occ.DateReporte, (SELECT IF(liv.type != @livavantinstallation, liv.date, " +
                     "(SELECT IFNULL(occliv.date, NULL) FROM installationoccurence AS occliv WHERE occliv.Id = liv.idoccurence_livraison)) " +
                     "FROM livraisons AS liv WHERE liv.idlivraisons = l.idlivraisons)) , if(l.idlivraisons is not null and li.idlivraisons is not null , if(li.idusager_complete > 0 ,(select ifnull(u.NomUsager,'') from usager as u where u.Id = li.idusager_complete), if(li.idusager_expedie > 0, (select ifnull(u.NomUsager,'') from usager as u where u.Id = li.idusager_expedie),if(li.idusager_preparation > 0, (select ifnull(u.NomUsager,'') from usager as u where u.Id = li.idusager_preparation),''))) ,''), ifnull( if(li.date_complete is not null,li.date_complete,if(li.date_expedie is not null,li.date_expedie,li.date_preparation)) ,NULL) ,l.nbre_unites , l.etages, l.heures_reserve_ascenseur " +
+                    ColonnesEtapeUsager +
                     "FROM routage_detail AS r " +
                     "JOIN client_s AS c ON c.idclient = r.idclient JOIN installationoccurence AS occ ON occ.id = r.idoccurence " +
                     "JOIN installationassignation AS ins ON ins.id = occ.idassignation join routage as rout on rout.idroutage = r.idroutage " +
@@ -295,14 +352,14 @@
                     MySqlDataReader reader = LaCommande.ExecuteReader();
                     var Details = new List<RENSATIX.Entites.Routage.Detail>();
 
-                    // Fixed cultures for the long date and time of the user line, independent of
+                    // Fixed culture for the long date and time of the user line, independent of
                     // the thread culture.
-                    var cultureanglais = new CultureInfo("en-US");
-                    var culturefrancais = new CultureInfo("fr-FR");
+                    var cultureUsager = new CultureInfo(anglais ? "en-US" : "fr-FR");
 
                     ///0-IdRoutageDetail, 1-IdRoutage, 2-idOccurence, 3-ordre, 4-adresse, 5-temps_reserve, 6-heure, 7-commentaire, 8-idClient, 9-idLivraison, 
                     //10-NumLivraison, 11-NomClient, 12-Complete, 13-TypeStatutFr, 14-TypeStatutAn, 15-Reference, 16-NumeroStatut, 17-LivraisonSigne, 18-ty.Numero
                     //19-ty.DescriptionFr, 20-ty.DescriptionAn, 21-Date statut (livraison, dateReporte), 22-usager, 23-date usager, 24-nb unité, 25-nb étage, 26-nb heure
+                    //27-étape usager, 28-date de l'étape usager
                     while (reader.Read())
                     {
                         // Same ordinals as in the first method, so they also depend on the column
@@ -365,26 +422,9 @@
                         Detail.Statut = Detail.Statut.ToUpper();
 
                         //USAGER
+                        // The user line is skipped for occurrence status 5 or 6.
                         if (TypeNumero != 5 && TypeNumero != 6)
-                        {
-                            // The user is taken only when the occurrence status is neither 5 nor
-                            // 6, the name is not blank and the user date is not NULL.
-                            string usager = reader.GetString(22);
-                            if (!string.IsNullOrWhiteSpace(usager) && !reader.IsDBNull(23))
-                            {
-                                Detail.InformationUsager = (anglais ? " by " : " par ") + reader.GetString(22);
-                                var DateUsager = reader.GetDateTime(23);
-
-                                if (anglais)
-                                    Detail.InformationUsager += " on " + DateUsager.ToString(cultureanglais.DateTimeFormat.LongDatePattern, cultureanglais) + " at " + DateUsager.ToString(cultureanglais.DateTimeFormat.LongTimePattern, cultureanglais);
-                                else
-                                    Detail.InformationUsager += " le " + DateUsager.ToString(culturefrancais.DateTimeFormat.LongDatePattern, culturefrancais) + " à " + DateUsager.ToString(culturefrancais.DateTimeFormat.LongTimePattern, culturefrancais);
-
-                                // The whole user line, month and day names included, ends up in
-                                // capitals.
-                                Detail.InformationUsager = Detail.InformationUsager.ToUpper();
-                            }
-                        }
+                            Detail.InformationUsager = LireInformationUsager(reader, anglais, cultureUsager, avecEtape);
 
                         // These stay empty when the stop has no delivery row, because columns 24
                         // to 26 are then NULL.
